Field names and lookup queries entered for the search parameters are stored exactly as typed or pasted. A data, text or value field with a stray space, line break or invisible directional mark at either end looks right but does not match the real column. A query of nothing but blanks counts as a query, and null reads back as null although the declared default is an empty string. Such names should come back clean, whether set through a constructor or a property, and blank or null input should read as empty. Blanks inside a name and the text of a real query must stay untouched.

The parameter classes hold names that a person types or pastes into a property window or into markup. Today nothing looks at those names. The constructor of SearchBaseParam assigns datafield straight to fDataField, the DataField setter does the same with value, and OptionalSearchParam copies its query, text field and value field just as directly.

That is harmless while the input is tidy, but the input comes from people. A name copied from a document or a grid easily brings a trailing space, a line break or a non-breaking space. Text copied from a right-to-left page can bring a directional mark that has no width at all. The property then looks correct on screen, yet it is a different string from the column name. Whatever compares or looks up that name later will probably fail far from the place where the mistake was made.

There is a second gap around emptiness. DefaultValue("") stands on DataField, SQLQuery, TextField and ValueField, so an empty string is the declared meaning of "not set". The setters still accept null and return it, and they accept a string of three spaces and return that too. Neither equals the default, so both probably look like a customised value to the designer, and a consumer that tests only for an empty string would take them for real settings.

I want to settle this where the value enters the object. The alternative is to have each consumer trim before use, but that spreads one rule over many places and leaves the property showing a value that differs from the one in use. Cleaning in the getter would also work for readers, but the field would keep the bad text and the work would be repeated on every read. Cleaning on assignment means that the stored value, the displayed value and the used value are the same.

Throwing on a bad name is the other candidate, and I reject it. A page that carries a trailing space in its markup loads today as far as this class is concerned, and an exception from a setter would turn a small slip into a broken page. There is also only one sensible reading of a name with blanks around it, so correcting it loses nothing.

A plain Trim call is almost enough, but not quite. On current frameworks it removes white space, including the non-breaking space, but it leaves format characters such as the right-to-left mark U+200F or the zero width space U+200B. Those are the worst cases, because nobody can see them. So I treat a character as blank if char.IsWhiteSpace accepts it or if its Unicode category is Format. The category enum lives in System.Globalization, hence the extra using directive.

CleanFieldName first asks IsBlankText whether there is anything to keep, and returns an empty string if not. That check covers null, the empty string and text made only of blanks. After it, at least one character is known not to be blank, so the two loops that walk in from the ends always stop inside the string and need no bounds test. Only the ends are touched: a column called "Order Date" keeps its inner space, since such names are legal in a database.

Take DataField set to "ItemName " with one trailing space. Under the present setter it reads back as those nine characters, and comparing it with "ItemName" gives false. Under the new setter start stays at 0, end moves from 8 to 7, and Substring(0, 8) gives "ItemName". With "ItemName" followed by U+200F the numbers are the same, because the mark is in the Format category, whereas Trim alone would leave it in place.

The query needs a softer rule. Its line breaks and indentation belong to whoever wrote it, and there is no benefit in rewriting them. CleanQuery therefore changes only the case where there is no query at all: a value of "  " reads back today as two spaces and will read back as an empty string, while "select Code, Name from Items " keeps its trailing space. It uses the same IsBlankText test, so a blank query and a blank name mean the same thing.

Both entry routes have to follow the rule, otherwise an object built in code would differ from one filled by the designer. The OptionalSearchParam constructor hands dataField to its base class, and the other derived parameters probably do likewise, so cleaning in the SearchBaseParam constructor should reach them all. IItemSearch is built on SearchParam, and another interface member exposes a list of SortParam, so search and sort fields both gain from this without any change in signature. The helpers used by derived classes are protected, and the single-character test stays private.

Callers can notice two things. A name with blanks at its ends reads back shorter than it was assigned, and null assigned to any of these four properties reads back as an empty string. Code that tests one of them against null to mean "not set" would have to test for empty instead; I expect little of that given the declared defaults, but it still has to be checked. I leave the caption alone on purpose: it is display text, not a name to be matched, and spacing there may be deliberate.

A test should pin down the constructor and the setter separately for each of the four values. The useful inputs are null, an empty string, only spaces, only a zero width space, a name with a leading tab and a trailing line break, a name ending in U+200F, and a name with an inner space that must survive. For the query it should assert that text with surrounding line breaks comes back character for character, and that a clean name comes back equal to what was passed.

@@ -9,6 +9,7 @@
 using Dorlevel.Core;
 using Dorlevel.Database.SQLQuery;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Dorlevel.WEB.WebForms.Core.B2B.Common
 {
@@ -22,7 +23,64 @@
         private string fDataField = "";
         public SearchBaseParam(string datafield) : base()
         {
-            fDataField = datafield;
+            fDataField = CleanFieldName(datafield);
+        }
+
+        /// <summary>
+        /// Cleans a field name that was typed or pasted in the designer. Blank characters at either
+        /// end are dropped and null becomes an empty string, which matches DefaultValue(""). Blanks
+        /// inside the name are kept, because a column name may contain them.
+        /// </summary>
+        protected static string CleanFieldName(string name)
+        {
+            if (IsBlankText(name))
+            {
+                return "";
+            }
+
+            int start = 0;
+            while (IsBlankChar(name[start]))
+            {
+                start++;
+            }
+
+            int end = name.Length - 1;
+            while (IsBlankChar(name[end]))
+            {
+                end--;
+            }
+
+            return name.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for text made only of blank characters.
+        /// </summary>
+        protected static bool IsBlankText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (!IsBlankChar(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Format characters, such as directional marks and the zero width space, count as blank
+        /// too: they are invisible in the designer and string.Trim leaves them in place.
+        /// </summary>
+        private static bool IsBlankChar(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         [DefaultValue("")]
@@ -32,7 +90,7 @@
         public string DataField
         {
             get { return fDataField; }
-            set { fDataField = value; }
+            set { fDataField = CleanFieldName(value); }
         }
     }
 
@@ -116,9 +174,18 @@
         /// </summary>
         public OptionalSearchParam(string caption, string dataField, string sqlQuery, string textField, string valueField) : base(dataField, false, caption)
         {
-            fSQLQuery = sqlQuery;
-            fTextField = textField;
-            fValueField = valueField;
+            fSQLQuery = CleanQuery(sqlQuery);
+            fTextField = CleanFieldName(textField);
+            fValueField = CleanFieldName(valueField);
+        }
+
+        /// <summary>
+        /// A query made only of blank characters counts as no query. Any other text is kept exactly
+        /// as written, since its layout belongs to the author.
+        /// </summary>
+        private static string CleanQuery(string sqlQuery)
+        {
+            return IsBlankText(sqlQuery) ? "" : sqlQuery;
         }
 
         [DefaultValue("")]
@@ -128,7 +195,7 @@
         public string SQLQuery
         {
             get { return fSQLQuery; }
-            set { fSQLQuery = value; }
+            set { fSQLQuery = CleanQuery(value); }
         }
 
         [DefaultValue("")]
@@ -138,7 +205,7 @@
         public string TextField
         {
             get { return fTextField; }
-            set { fTextField = value; }
+            set { fTextField = CleanFieldName(value); }
         }
 
         [DefaultValue("")]
@@ -148,7 +215,7 @@
         public string ValueField
         {
             get { return fValueField; }
-            set { fValueField = value; }
+            set { fValueField = CleanFieldName(value); }
         }
 
         /// <summary>
